Reading records by key treats a "starts with" lookup as if no lookup were given. FirstLineMatching already supports FileLookupType.Start. ReadTBXRecordsByKeys only filters for Exact and Contains, so a caller who passes Start gets every record in the file. This makes prefix searches impossible, such as names beginning with a root or ayat beginning with a phrase. Start should deliver only records whose chosen field begins with one of the keys, in every typed branch. Each branch should read its keys the same way its Exact lookup does. The plain-line branch stays as it is.

ReadTBXRecordsByKeys scans the file from front to back. For each record it splits on tabs and picks field fieldIdx. In the AlemAqwal, Alem, AyaID, AyaDetails and Hadith branches it then filters on lookup. Exact uses an index lookup into keys, or SplittedIndexOf where keys are tab-separated. Contains uses ContainsAny. Both are written as an if / else-if pair. Any other value falls through both checks, and the record is handed to the callback. The comment in the AlemAqwal branch says this plainly: any other lookup value delivers every record.

FileLookupType clearly has a Start member, because FirstLineMatching branches on it. So the enum and at least one reader already treat prefix matching as a normal lookup. The keyed scan, which is the one that walks the whole file, does not. A caller asking for Alem records whose name field starts with "حمد" gets the entire file. They then have to filter again in the callback, which defeats the fieldIdx and keys parameters. The same holds for firstRecordOnly: with Start it returns whatever record is first in the file, not the first match.

Take a concrete case. Keys are { "حمد" }, lookup is Start, and an Alem record has field "حمدان" while another has "محمد". Today both records are delivered, along with every other record. After the change "حمدان" is delivered and "محمد" is not. Contains would deliver both, and Exact would deliver neither. In the AlemAqwal branch, key "ثان" against field "ثاني" matches under Start and Contains. Against "الثاني" it matches only under Contains.

I will add an else-if for FileLookupType.Start after the Contains check in each of the five typed branches, shaped like its neighbours. It sets lookIdx through an out parameter and continues when there is no match. The matching sits in one private helper at the bottom of the class. It walks keys in order and returns the index of the first key the field starts with, or -1. It takes a flag saying whether to compare only the part of each key before its first tab. A loop over keys is needed because the check is a prefix test per key, and keys is an IList<string>. I do not want to guess how ContainsAny or SplittedIndexOf, defined elsewhere, behave internally. Writing the loop here keeps the semantics visible.

The flag exists because the branches disagree on key layout. The AlemAqwal, Alem and AyaID branches compare whole keys under Exact. The AyaDetails and Hadith branches compare only the first tab-separated part, through SplittedIndexOf('\t', 0, ...). In AyaDetails, lookIdx is reused afterwards: keys[lookIdx].Split('\t')[1] is passed to ToAyaDetails. So under Start the helper must return the index into the original keys list, not into a split copy. It must also match on part 0, so that the second part still belongs to the matched key. A key without a tab is its own part 0. The Hadith key "100" is therefore compared whole under Start, as under Exact. In AyaDetails, such a key still throws at Split('\t')[1], exactly as it does under Exact today.

The AyaID branch applies ArabicText.RemoveTshkeel to the field, never to the keys, in both existing checks. Start does the same: the field without tashkeel must begin with the key as given. A record whose field carries diacritics still matches a bare key "بسم".

For the comparison itself I use String.StartsWith with StringComparison.Ordinal. Exact here goes through IList<string>.IndexOf, which uses default string equality and is ordinal. A prefix test should agree with that: if a key equals a field exactly, Start must match it too. A culture-sensitive StartsWith, as FirstLineMatching uses, can treat some Arabic combining marks as ignorable, and then Start and Exact could disagree on the same data. I leave FirstLineMatching alone. Its behaviour is documented in its own comment and a caller may rely on it. The difference is confined to two different methods.

The DelNotifyLine branch ignores lookup entirely and always does an exact Contains check on keys. Changing it would alter what existing callers get when they pass Contains or Start with a line delegate. The task does not ask for that, so it stays. The method's summary should say so, together with what each lookup value now means. It currently describes only a generic "matches one of the keys". The AlemAqwal comment becomes false once Start filters, so I reword it to name all three checks. The statement about other values still delivering every record stays true.

There are edge cases. An empty string in keys matches every field under Start, since every string starts with the empty string. That is consistent with the ordinary meaning of a prefix, and I do not special-case it. Duplicate keys are harmless: the first index wins, as with IndexOf. Records with too few fields still throw IndexOutOfRangeException from the Split indexing before the helper runs. That is the existing precondition. An empty keys list matches nothing, the same as Exact.

Nothing else in the class depends on the fall-through behaviour. Every call site I know of passes Exact or Contains to ReadTBXRecordsByKeys, so their results do not move. ReadAllTBXRecords, ReadTBXRecordsByOffsets and FirstLineMatching are untouched.

A test should pin several things down. With Alem keys { "حمد" } and Start, only records whose name field begins with that text are delivered. A record containing it in the middle must not appear, and the same call with Contains still returns it. With firstRecordOnly, Start returns the first prefix match rather than the first record in the file. An AyaDetails call with a key like "1\tبسم" under Start must receive the part after the tab in ToAyaDetails, which proves lookIdx points into the original keys. An AyaID case with a tashkeel-bearing field confirms that the stripping applies before the prefix test.

@@ -279,7 +279,10 @@
         /// <summary>
         /// Scans the whole file and delivers records whose tab-separated field fieldIdx matches one
         /// of the keys. Every record must have more than fieldIdx fields, or the Split indexing
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. In the typed branches lookup selects the match: Exact
+        /// compares the whole field, Contains looks for a key anywhere in it, and Start requires
+        /// the field to begin with a key (ordinal, like Exact). The plain-line branch ignores
+        /// lookup and always matches the whole field exactly.
         /// </summary>
         public static void ReadTBXRecordsByKeys(string dataFilePath, int fieldIdx, IList<string> keys, FileLookupType lookup, Enum objContents, Boolean firstRecordOnly, Delegate delGeneral)
         {
@@ -319,8 +322,8 @@
                         fileOffset = (int)br.BaseStream.Position;
                         str = br.ReadString();
 
-                        // Only Exact and Contains filter here. Any other lookup value skips both
-                        // checks, so every record is delivered.
+                        // Exact, Contains and Start filter here. Any other lookup value skips
+                        // every check, so every record is delivered.
                         if(FileLookupType.Exact == lookup)
                         {
                             if( (lookIdx = keys.IndexOf(str.Split('\t')[fieldIdx])) < 0 ) 
@@ -330,6 +333,11 @@
                         {
                             if ( !str.Split('\t')[fieldIdx].ContainsAny(keys, out lookIdx)) 
                                 continue;                            
+                        }
+                        else if (FileLookupType.Start == lookup)
+                        {
+                            if (!StartsWithAny(str.Split('\t')[fieldIdx], keys, false, out lookIdx))
+                                continue;
                         }
 
                         AlemQawlAttributes enm = (AlemQawlAttributes)objContents;
@@ -359,6 +367,11 @@
                             if (!str.Split('\t')[fieldIdx].ContainsAny(keys, out lookIdx))
                                 continue;
                         }
+                        else if (FileLookupType.Start == lookup)
+                        {
+                            if (!StartsWithAny(str.Split('\t')[fieldIdx], keys, false, out lookIdx))
+                                continue;
+                        }
 
                         AlemAttributes enm = (AlemAttributes)objContents;
                         rdAlem = str.ToAlemDetails('\t', fileOffset, enm);
@@ -389,6 +402,11 @@
                             if (!ArabicText.RemoveTshkeel(str.Split('\t')[fieldIdx]).ContainsAny(keys, out lookIdx))
                                 continue;
                         }
+                        else if (FileLookupType.Start == lookup)
+                        {
+                            if (!StartsWithAny(ArabicText.RemoveTshkeel(str.Split('\t')[fieldIdx]), keys, false, out lookIdx))
+                                continue;
+                        }
 
                         QuranAttributes enm = (QuranAttributes)objContents;
                         ayaItem = str.ToAyaID('\t', fileOffset ,enm);
@@ -417,6 +435,13 @@
                         else if (FileLookupType.Contains == lookup)
                         {
                             if (!str.Split('\t')[fieldIdx].ContainsAny(keys, out lookIdx))
+                                continue;
+                        }
+                        else if (FileLookupType.Start == lookup)
+                        {
+                            // Like Exact, only the first tab-separated part of each key is
+                            // compared, and lookIdx indexes the original keys.
+                            if (!StartsWithAny(str.Split('\t')[fieldIdx], keys, true, out lookIdx))
                                 continue;
                         }
 
@@ -449,6 +474,11 @@
                         else if (FileLookupType.Contains == lookup)
                         {
                             if (!str.Split('\t')[fieldIdx].ContainsAny(keys, out lookIdx))
+                                continue;
+                        }
+                        else if (FileLookupType.Start == lookup)
+                        {
+                            if (!StartsWithAny(str.Split('\t')[fieldIdx], keys, true, out lookIdx))
                                 continue;
                         }
 
@@ -522,6 +552,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Reports whether field begins with one of the keys, comparing ordinally like the Exact
+        /// lookup. When firstPartOnly is true only the part of each key before its first tab is
+        /// compared, matching the key layout of the Aya details and Hadith lookups. lookIdx
+        /// receives the index in keys of the first matching key, or -1 when none matches.
+        /// </summary>
+        private static Boolean StartsWithAny(string field, IList<string> keys, Boolean firstPartOnly, out int lookIdx)
+        {
+            lookIdx = -1;
+            for (int k = 0; k < keys.Count; k++)
+            {
+                string key = firstPartOnly ? keys[k].Split('\t')[0] : keys[k];
+                if (field.StartsWith(key, StringComparison.Ordinal))
+                {
+                    lookIdx = k;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 
